Refreshing the badge section on the profile tab can leave it wrong. When the stored badge list becomes empty, the badges from the previous refresh stay on screen next to the no-badge message. When every stored id is unreadable or unknown, the section shows an empty list without that message. The displayed badges and the no-badge state should always match what can be resolved now.

UpdateBadges reads the comma-separated "Badges" value and branches on whether it is the empty string. In the empty branch it only sets NoBadge to true and never touches BadgeItems. Because other view models call UpdateBadges to refresh an existing profile view, a collection built by an earlier call survives that branch. The OnPropertyChanged("BadgeItems") at the end then rebinds the old badges. In the non-empty branch NoBadge is set to false before any id has been parsed or looked up. Entries that fail int.TryParse, or for which App.succes.GetBadge returns null, are skipped without a word. So a stored list made only of such entries gives an empty collection together with NoBadge false.

Take two examples. If an earlier refresh saw "3,7" with both badges known and the stored value is now "", the current code shows the no-badge state and still lists the two badges. After the fix the collection is empty and NoBadge is true. If the stored value is ",99" and 99 has no badge, the current code shows NoBadge false with nothing under it. After the fix NoBadge is true.

I could patch each branch on its own: clear BadgeItems in the empty branch, and keep a flag in the loop for the other case. It is simpler to start every call with a fresh ObservableCollection, before the branch, and to decide NoBadge once after the loop from BadgeItems.Count. The no-badge state then follows what is actually displayed, with no second source of truth. The empty-string check stays only to skip splitting. The split, the Remove("") of the leading empty entry and the per-entry TryParse and lookup all stay as they are. The order of badges and the image resource path stay as well.

A caller will notice two things. BadgeItems is now a non-null, possibly empty collection after every call, where before it stayed null for a user who never had a badge. NoBadge can also now be true when the stored string is not empty. The landscape profile view binds each item's ImageSource and AfficheBadge, so an empty collection just renders nothing. I think a non-null collection is probably safer for its item building than null, but that still has to be checked. The doc comment above the method claims that an empty string leaves BadgeItems as it was. That becomes false, so I rewrite it, along with the comment that explains why a new collection is built on each call.

A test should cover the cases above. It should call UpdateBadges with "3,7", then with "", and check that BadgeItems is empty and NoBadge is true. It should check that ",99" with an unknown id gives NoBadge true. It should check that "abc,3" with badge 3 known gives one item and NoBadge false. It should also check that a first call with "" leaves BadgeItems non-null and empty.

@@ -336,16 +336,17 @@
 
 
         /// <summary>
-        /// Badges are stored as a comma-separated id string; an empty string shows the no-badge
-        /// state and leaves BadgeItems as it was.
+        /// Badges are stored as a comma-separated id string; the no-badge state is shown whenever
+        /// no stored id resolves to a badge, including for an empty string.
         /// </summary>
         public void UpdateBadges()
         {
             string badges = Utils.GetData("Badges", "");
-            if (badges == "") {
-                NoBadge = true;
-            } else {
-                NoBadge = false;
+            // A new collection is built on each call, even for an empty stored list, so badges
+            // from an earlier refresh never stay on screen; the BadgeItems notification below is
+            // what rebinds the list.
+            BadgeItems = new ObservableCollection<BadgeListItem>();
+            if (badges != "") {
                 List<string> badgesList = new List<string>();
                 // A saved list such as ",3,7" splits with an empty first entry; List.Remove drops
                 // only that first empty entry.
@@ -353,9 +354,6 @@
                 // Supprimer l'entrée vide
                 badgesList.Remove("");
 
-                // A new collection is built on each call, so the BadgeItems notification below is
-                // what rebinds the list.
-                BadgeItems = new ObservableCollection<BadgeListItem>();
                 for (int i = 0; i < badgesList.Count; i++) {
                     int id;
                     // Entries that are not integers, or that have no badge in App.succes, are
@@ -373,6 +371,9 @@
                 }
             }
 
+            // The no-badge state follows what is actually displayed, so a stored list whose ids
+            // are all unreadable or unknown also shows it.
+            NoBadge = BadgeItems.Count == 0;
             OnPropertyChanged("NoBadge");
             OnPropertyChanged("BadgeItems");
         }
